The base and the contribution amount of a first-tranche solidarity line can disagree. With several kinds of payroll document filled, the base comes from the last kind and the amount from the first. The amount also counts only the first matching concept of each part, so a receipt with ordinary and untaken-holiday concepts is under-contributed, and employer concepts under the holiday deduction code reach the base but never the amount. Both figures should come from the first filled source (nóminas, finiquitos, atrasos, liquidaciones), and the amount should include every matching concept, holiday variants included.

A line declares two figures that only make sense together: the base, and the amount contributed on it. CalcularBase and CalcularImporte compute them separately, and the rules they follow differ in two ways. Each difference is enough to make the pair incoherent, so I treat them as one problem.

The first difference is the choice of source. CalcularBase keeps a running baseCcc and overwrites it each time it finds a non-empty source, testing Nominas, Finiquitos, Atrasos and Liquidaciones in turn. The last filled one therefore wins. CalcularImporte checks the sources in the same order but returns as soon as one has been summed, so there the first filled one wins. With a single source filled the two agree, and that is probably the usual case, which would explain how the mismatch can sit there unnoticed.

Take a nómina whose only CAST1 concept is a salary concept with Importe 2000 and Deduccion 10, together with an atraso whose concept has Importe 300. Today CalcularBase first sets 2000 and then replaces it with 300, while CalcularImporte yields 10 from the nómina. The line declares a contribution of 10 on a base that belongs to another document. With the new lines CalcularBase returns 2000 from the Nominas branch and never looks at the atrasos, so the pair is 2000 and 10.

The second difference is inside the documents. GetBase totals every concept whose Codigo is one of the two deduction codes, the ordinary one and the vacaciones no disfrutadas one. GetCuota applies FirstOrDefault to each of its three selections, so it takes one salary concept, one employer concept with an AportacionEmpresa code and one employer concept with the deduction code. If a receipt carries both the ordinary and the holiday concept, the base includes both and the amount includes whichever happens to come first.

A finiquito is where I expect that to matter most, since paying out untaken holiday belongs there. Suppose a receipt has two salary concepts, ordinary with Importe 1500 and Deduccion 3 and holiday with Importe 500 and Deduccion 1, plus employer concepts with Aportacion 15 and 5 under the two AportacionEmpresa codes. The base is 2000. GetCuota today gives 3 plus 15, so 18, when the ordinary concepts come first, and 1 plus 5, so 6, when the holiday ones do. Summing gives 24 in either order, which is the figure that matches a base of 2000.

There is a narrower gap in the third selection. GetBase adds the Base of an employer concept under either deduction code, but the variable ce in GetCuota accepts only DeduccionTrabajadorCAST1. An employer concept under the holiday deduction code with Base 400 and Aportacion 8 therefore contributes 400 to the base and nothing to the amount. It has to contribute its 8 as well, so the third part must accept both codes just as the base does.

For the source order, I could move either method towards the other. I choose to bring CalcularBase to the rule of CalcularImporte. That way the order itself never changes which documents the contributed money comes from; only the declared base moves, and it moves to the documents the money already comes from. Going the other way would shift the amount to a different source, which is a larger consequence for a fix about coherence. Returning directly from each branch also makes the precedence plain to read, without a variable that is silently replaced.

Adding all the sources together is another option, but neither method does that today, and it would mix documents that are probably declared separately. I keep the idea that exactly one source decides. One consequence should be understood: a source that is filled but holds no matching concept still decides, so the base is then 0 and does not fall through to a later source. That is the same rule the amount follows, and falling through in only one of the two would bring the mismatch back.

For the concepts, simply replacing FirstOrDefault with a sum in three places would work, but the code comparisons would still be written out separately in GetBase and GetCuota. The missing holiday code in ce shows how such repeated conditions drift apart. I prefer two small private predicates, EsCodigoDeduccion and EsCodigoAportacion, each holding its pair of codes once. GetBase and two of the parts of GetCuota then share the first, and the employer part uses the second.

Because the test becomes a method call, I bring the concepts into a list before filtering. If Conceptos were ever backed by a query provider, a call to a private method could not be translated, whereas filtering in memory always works. GetBase already calls ToList before it adds up its values, so this is in keeping with the class. The order of the concepts no longer affects the amount, since every part is a plain sum.

Nothing is counted twice, provided the enum gives the four codes distinct values, which it surely does. A salary concept can only enter the deduction part, and an employer concept enters either the AportacionEmpresa part or the deduction-code part depending on its single Codigo. A part with no concepts sums to 0, exactly as the null checks on cd, cp and ce give today, and a null sueldo still gives 0. One small effect is that GetCuota now looks at every concept of the right type, where it could stop at the first match, so a concept with a null Codigo further down would now throw, as it already does in GetBase.

Callers will notice different figures in three situations: a base taken from the first filled source when several are filled, a larger amount when one document has more than one matching concept in a part, and an amount that includes employer concepts under the holiday deduction code. Signatures stay as they are. With one source filled and at most one concept per part, none of them under that employer holiday code, both results are the ones given today. The way CalcularImporte reaches the finiquito receipts still has to be checked against the Finiquitos the base reads; I leave that alone here, because it concerns how the inherited collections are filled.

The comments need the same attention as the code. The header states outright that the two methods can read different documents, the summary of CalcularBase explains the replacing behaviour, and the summary of GetCuota says each part comes from the first matching concept. All of these become false, so they have to describe the new rule, and the summaries of GetBase and CalcularImporte should point at the agreement so that a later change to one side prompts a look at the other.

A test should pin down the nómina and atraso pair, expecting 2000 and 10, and then the same with only the atraso filled, expecting a base of 300. Another should build the receipt with ordinary and holiday concepts in both orders and expect 24 each time. A third should hold the single employer concept under the holiday deduction code and expect 400 and 8. A last one with Nominas filled but without CAST1 concepts, next to a filled Atrasos, should expect 0 for both figures, so that the rule about which source decides is fixed on purpose.

@@ -2,9 +2,9 @@
  * Computes the base and the contribution amount for a Siltra line from the payroll documents held
  * by the inherited calculator: nóminas, finiquitos, atrasos and liquidaciones. Both methods select
  * concepts coded DeduccionTrabajadorCAST1 or its vacaciones-no-disfrutadas variant, and the amount
- * also takes the AportacionEmpresa counterparts. CalcularBase lets the last non-empty source
- * decide, while CalcularImporte stops at the first non-empty one, so the two can read different
- * documents when several sources are filled.
+ * also takes the AportacionEmpresa counterparts. CalcularBase and CalcularImporte both use only
+ * the first non-empty source, in the order nóminas, finiquitos, atrasos and liquidaciones, so the
+ * base and the amount of a line come from the same source when several are filled.
  */
 using System;
 using System.Linq;
@@ -21,42 +21,42 @@
         }
 
         /// <summary>
-        /// Each source is tested in turn, and a non-empty one replaces the running value rather
-        /// than adding to it. Liquidaciones therefore win over Atrasos, Atrasos over Finiquitos,
-        /// and Finiquitos over Nominas. For example, with both nóminas and atrasos present only the
-        /// atrasos total is returned. With every source null or empty the result is 0.
+        /// Nominas, Finiquitos, Atrasos and Liquidaciones are checked in that order, and the first
+        /// non-empty source alone gives the base, as it does for the amount in CalcularImporte. For
+        /// example, with both nóminas and atrasos present only the nóminas total is returned. A
+        /// non-empty source without matching concepts still decides, and gives 0. With every source
+        /// null or empty the result is 0.
         /// </summary>
         public override decimal CalcularBase()
         {
-            decimal baseCcc = 0;
             if (this.Nominas != null && this.Nominas.Count() > 0)
             {
-                baseCcc = this.GetBase(Nominas);
+                return this.GetBase(this.Nominas);
             }
 
             if (this.Finiquitos != null && this.Finiquitos.Count() > 0)
             {
-                baseCcc = this.GetBase(this.Finiquitos);
+                return this.GetBase(this.Finiquitos);
             }
 
             if (this.Atrasos != null && this.Atrasos.Count() > 0)
             {
-                baseCcc = this.GetBase(this.Atrasos);
+                return this.GetBase(this.Atrasos);
             }
 
             if (this.Liquidaciones != null && this.Liquidaciones.Count() > 0)
             {
-                baseCcc = this.GetBase(this.Liquidaciones);
+                return this.GetBase(this.Liquidaciones);
             }
 
-            return baseCcc;
+            return decimal.Zero;
         }
 
         /// <summary>
         /// Totals, over every sueldo, the concepts whose Codigo is the string form of either CAST1
         /// deduction code. A matching ConceptoSalarialNomina adds its Importe, a matching
         /// ConceptoAportacionEmpresa adds its Base, and concepts of other types add nothing. A null
-        /// sequence yields 0.
+        /// sequence yields 0. Every concept counted here also counts towards the amount in GetCuota.
         /// </summary>
         private decimal GetBase<TSueldo>(IQueryable<TSueldo> sueldos) where TSueldo : Sueldo
         {
@@ -66,7 +66,7 @@
             {
                 foreach (TSueldo n in sueldos)
                 {
-                    var conceptos = n.Conceptos.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorCAST1).ToString()) || c.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST1).ToString()));
+                    var conceptos = n.Conceptos.ToList().Where(c => EsCodigoDeduccion(c.Codigo));
 
                     if (conceptos != null && conceptos.Count() > 0)
                         bcc += conceptos.OfType<ConceptoSalarialNomina>().ToList().Select(c => c.Importe).Sum() +
@@ -80,7 +80,8 @@
         /// <summary>
         /// Nominas, Finiquitos, Atrasos and Liquidaciones are checked in that order, and the method
         /// returns as soon as one non-empty source has been summed. Later sources are never reached
-        /// once an earlier one has items.
+        /// once an earlier one has items. CalcularBase follows the same order, so a change to the
+        /// precedence belongs in both methods.
         /// </summary>
         public override decimal CalcularImporte()
         {
@@ -131,11 +132,12 @@
         }
 
         /// <summary>
-        /// Adds three parts, each taken only from the first matching concept: the Deduccion of the
-        /// salary concept with either CAST1 deduction code, the Aportacion of the employer concept
-        /// with either AportacionEmpresa code, and the Aportacion of an employer concept coded
-        /// DeduccionTrabajadorCAST1. A missing part counts as 0, so a Deduccion of 10, an
-        /// Aportacion of 50 and no third concept give 60. A null sueldo gives 0.
+        /// Adds three parts, each summed over every matching concept: the Deduccion of the salary
+        /// concepts with either CAST1 deduction code, the Aportacion of the employer concepts with
+        /// either AportacionEmpresa code, and the Aportacion of the employer concepts with either
+        /// deduction code. A part without concepts counts as 0, so two salary concepts with a
+        /// Deduccion of 10 and 4, an Aportacion of 50 and no third part give 64. A null sueldo
+        /// gives 0.
         /// </summary>
         private decimal GetCuota<TSueldo>(TSueldo sueldo) where TSueldo : Sueldo
         {
@@ -143,17 +145,43 @@
 
             if (sueldo != null)
             {
-                ConceptoSalarialNomina cd = sueldo.Conceptos.OfType<ConceptoSalarialNomina>().Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorCAST1).ToString()) || x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST1).ToString())).FirstOrDefault();
-                ConceptoAportacionEmpresa cp = sueldo.Conceptos.OfType<ConceptoAportacionEmpresa>().Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionEmpresaCAST1).ToString()) || x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionEmpresaVacacionesNoDisfrutadasCAST1).ToString())).FirstOrDefault();
-                ConceptoAportacionEmpresa ce = sueldo.Conceptos.OfType<ConceptoAportacionEmpresa>().Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorCAST1).ToString())).FirstOrDefault();
+                var deducciones = sueldo.Conceptos.OfType<ConceptoSalarialNomina>().ToList()
+                    .Where(x => EsCodigoDeduccion(x.Codigo));
+                var aportaciones = sueldo.Conceptos.OfType<ConceptoAportacionEmpresa>().ToList()
+                    .Where(x => EsCodigoAportacion(x.Codigo));
+                // Employer concepts can also carry a deduction code. GetBase counts their Base, so
+                // their Aportacion has to be part of the amount.
+                var aportacionesConCodigoDeduccion = sueldo.Conceptos.OfType<ConceptoAportacionEmpresa>().ToList()
+                    .Where(x => EsCodigoDeduccion(x.Codigo));
 
                 importe =
-                    (cd != null ? cd.Deduccion : 0) +
-                    (cp != null ? cp.Aportacion : 0) +
-                    (ce != null ? ce.Aportacion : 0);
+                    deducciones.Select(x => x.Deduccion).Sum() +
+                    aportaciones.Select(x => x.Aportacion).Sum() +
+                    aportacionesConCodigoDeduccion.Select(x => x.Aportacion).Sum();
             }
 
             return importe;
         }
+
+        /// <summary>
+        /// True for the string form of either CAST1 deduction code, the ordinary one or the one for
+        /// vacaciones no disfrutadas. Shared by GetBase and GetCuota so that the base and the
+        /// amount select the same concepts.
+        /// </summary>
+        private static bool EsCodigoDeduccion(string codigo)
+        {
+            return codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorCAST1).ToString()) ||
+                   codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasCAST1).ToString());
+        }
+
+        /// <summary>
+        /// True for the string form of either CAST1 AportacionEmpresa code, the ordinary one or the
+        /// one for vacaciones no disfrutadas. These concepts count only towards the amount.
+        /// </summary>
+        private static bool EsCodigoAportacion(string codigo)
+        {
+            return codigo.Equals(((int)ConceptosNominaEnum.AportacionEmpresaCAST1).ToString()) ||
+                   codigo.Equals(((int)ConceptosNominaEnum.AportacionEmpresaVacacionesNoDisfrutadasCAST1).ToString());
+        }
     }
 }
